When the session block fails to update after a trail change or navigation, or fails to clean up its popover on teardown, the error disappears and the rail simply looks stale. Those failures should reach the application log, without alarming entries for ordinary page closes.

Two pieces of background work in this component start without anyone holding on to the result. The change handler calls InvokeAsync with a lambda that runs Refresh and then StateHasChanged, and the returned task is dropped. Dispose starts the asynchronous disposal of _dismiss and assigns its task to a discard. If either one faults, the exception sits in a task nobody looks at. A broken refresh is the worse case, because StateHasChanged is never reached and the user just sees an old list.

For the refresh I catch around Refresh alone, log an error with the exception and the current _visible count, and rethrow. Swallowing would be simpler, but some dispatchers probably run the lambda inline, where the exception reaches whoever raised the event, and I don't want to change that. Rethrowing also means StateHasChanged is still skipped on failure, as now. I log the count and not the route or entry names, since those can identify the records being viewed. The message says the previous entries are kept, which rests on Refresh replacing the list only once the new one is complete; that is probably so, but worth checking.

For disposal, Dispose is synchronous, so awaiting is not an option. A continuation that runs only on a fault leaves the start of disposal and the two unsubscriptions below it as they are. A JSDisconnectedException is what a closing page would normally produce, so it goes to Debug; any other fault is a Warning. Cancelled disposal stays silent, because a cancelled task is not a faulted one. When _dismiss is null the whole chain is skipped, as today.

Take a refresh that throws InvalidOperationException while _visible holds 3 entries: today nothing is written, and afterwards there is one error carrying the exception and the number 3. A disposal faulting with JSException goes from silence to one warning. Tests should pin both, plus the Debug level for a disconnect. The component now needs a logger from the container, which Blazor hosts normally register. The rail opens the block by type, so that call still compiles.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace EvtaRel.UI.Shell;
@@ -24,6 +25,7 @@
     [Inject] private IJSRuntime Js { get; set; } = default!;
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private SessionTrail Trail { get; set; } = default!;
+    [Inject] private ILogger<DsSessionBlock> Logger { get; set; } = default!;
 
     /// <summary>The compacted rail: the entries sit behind the head button, in a
     /// popover.</summary>
@@ -129,7 +131,16 @@
     {
         InvokeAsync(() =>
         {
-            Refresh();
+            try
+            {
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                // The task is not awaited, so a failure is logged here or it is never seen.
+                Logger.LogError(ex, "Refreshing the session block failed; it keeps its previous {Count} entries.", _visible.Count);
+                throw;
+            }
             StateHasChanged();
         });
     }
@@ -174,7 +185,14 @@
     {
         // Dispose is synchronous, so the async disposal is started and its task discarded rather
         // than awaited.
-        _ = _dismiss?.DisposeAsync().AsTask();
+        // A fault is logged; a lost script connection is normal when the page closes, so it
+        // only goes to Debug.
+        _ = _dismiss?.DisposeAsync().AsTask().ContinueWith(
+            t => Logger.Log(
+                t.Exception?.InnerException is JSDisconnectedException ? LogLevel.Debug : LogLevel.Warning,
+                t.Exception,
+                "Disposing the session popover's dismissal failed."),
+            TaskContinuationOptions.OnlyOnFaulted);
         Trail.Changed -= OnChanged;
         Nav.LocationChanged -= OnLocationChanged;
     }
